The schedule page gives no clue when a schedule row cannot be shown. An event or pre-recording time outside the spin box limits, or a range hour or minute past the combo box lists, stops SetPageData with a bare out-of-range exception. It does not say which schedule item, field or range caused it. A time range left without a selection is written back unnoticed. I want trace output that names the schedule item, the field or range and the bad value, plus a short summary of what was loaded and saved. Behaviour must stay exactly as it is.

SetPageData takes the first row of the page data and casts its Value to ScheduleDataClass. It then pushes every field straight into the controls. The event recording time goes into _postTime.Value, whose Minimum and Maximum come from PostTimeMin and PostTimeMax, 1 and 600. The pre-recording time goes into _preTime.Value, bounded by 0 and 30. For each of the twelve ranges, the start and end hour and minute become the SelectedIndex of the four combo boxes. Those boxes hold as many entries as HourIndex.Last + 1 or MinuteIndex.Last + 1.

None of these assignments checks anything first. The framework does the checking. NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside its limits. ComboBox.SelectedIndex throws the same for anything at or past the item count or below -1. When stored settings carry a value the page does not expect, the exception names neither the schedule item (57 to 60), nor the field, nor which of the twelve ranges it was. A SelectedIndex of -1 does not throw at all. It just blanks the box, and the blank then travels back through GetPageData as -1.

GetPageData has the same silence in the other direction. It copies each combo box's SelectedIndex into the new ScheduleDataClass without looking. A box with no selection quietly writes -1 into an hour or minute. Nothing on the page shows what was read or written, so one schedule tab cannot be compared with what ends up in the data.

I want diagnostics, not new behaviour. Clamping the values, or catching the exception and showing a message, would change what callers get today. The page would then accept data it now rejects, or hide a failure the surrounding editor probably handles. So each check only writes a trace line and then lets the original assignment run unchanged. Every exception, every selected index and every value written back stays as it is. The trace line simply comes first, so it is already in the log when the framework throws.

For the output I use System.Diagnostics.Trace. It is in the standard library, it stays in release builds with the usual TRACE symbol, and it can be routed to a listener without touching this class. That needs a new using for System.Diagnostics. I also add a category constant so the lines from this page can be filtered. The file has no other logging helper I could call, and I do not want to guess at one elsewhere in the program.

Messages need a readable name for a range. The constructor builds range indexes as group * 3 + i. Groups 0 and 1 are the two scheduled timers and groups 2 and 3 the two event timers, and GetRange agrees: indexes below 6 are scheduled, the rest are event ranges. A small static helper turns an index into "scheduled timer 1 range 1" through "event timer 2 range 3". It uses range / 3 for the group, group % 2 + 1 for the timer and range % 3 + 1 for the range. A static array of part names follows the column order of _ranges: start hour, start minute, end hour, end minute.

The check itself is one helper that takes a field name, a value and inclusive bounds. It writes a line only when the value falls outside them, and includes _itemId. In SetPageData, _itemId is assigned before any check runs, so the line names the right schedule. For the spin boxes the bounds are the existing constants. For the combo boxes I use 0 and that box's Items.Count - 1, so the limit follows whatever the constructor filled in and repeats no number. A -1 hour is reported too, even though it would not throw, because it is exactly the case that later comes back as -1.

The range values are collected into a small int array so the four parts can be checked in a loop. This works because the existing lines already assign them to SelectedIndex, which needs them to convert implicitly to int. The four SelectedIndex assignments that follow are left exactly as written. I also trace the case where the page data has no row at all, just before Rows[0] fails with its own exception. The cast of row.Value I leave alone. Testing its type beforehand would depend on how the typed row declares that column, which I would rather not assume.

GetPageData gets a matching loop after the four assignments of each range. It traces any part whose combo box has no selection, naming the item, the range and the part. Both methods end with a one-line summary: the method name, the item, the seven day boxes as a string of 1s and 0s starting with Sunday, and the two times in seconds. The summary is built from the controls after they are set or read, so it shows what the page actually holds. The mail and alarm boxes are plain checkboxes that cannot be out of range, so I leave them out of the checks.

Two examples. Say the row for item 57 has EventRecordingTime 0. Today SetPageData throws ArgumentOutOfRangeException from _postTime.Value and nothing else is recorded. Afterwards the trace first gets "SetPageData: item 57: event recording time = 0 is outside 1 ... 600", and then the same exception is thrown from the same line. Now say an event timer 2 range 3 end minute one past MinuteIndex.Last. Today that throws from the SelectedIndex setter with no context. Afterwards a line naming "event timer 2 range 3 end minute", the value and the bounds 0 and MinuteIndex.Last appears before the identical exception. A valid row produces only the summary line, and the controls end up exactly as before.

The controller uses this class only by type, as the page type of the four schedule tabs. No public member changes, and SetPageData and GetPageData keep their signatures, results and exceptions. The tab setup goes on working unchanged.

A test should load a valid schedule and check that the controls and the data returned by GetPageData match what they are today. With a trace listener attached, it should then feed an event recording time of 0 and a pre-recording time of 31. It should assert that the expected line appears and that ArgumentOutOfRangeException is still thrown. A final case should clear one combo box, call GetPageData, and check both that -1 is written as before and that the range and part are named in the trace.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +27,10 @@
             WordRange = 5300008, WordMail = 5300011, WordAlarm = 5300012, WordSunday = 5300021;
         /// <summary>行の高さ</summary>
         private const int LineHeight = 28;
+        /// <summary>トレースのカテゴリ</summary>
+        private const string TraceCategory = "ScheduleCtrl";
+        /// <summary>時間帯の各部の名前 (trace messages; the column order of _ranges)</summary>
+        private static readonly string[] PartNames = { "start hour", "start minute", "end hour", "end minute" };
 
         #endregion
 
@@ -106,6 +111,36 @@
             return (range < 6) ? data.ScheduleRecordRange[range] : data.EventRecordRange[range - 6];
         }
 
+        /// <summary>
+        /// 時間帯の名前 for trace messages (scheduled / event, timer 1 ... 2, range 1 ... 3)
+        /// </summary>
+        private static string DescribeRange(int range)
+        {
+            int group = range / 3;
+            return string.Format("{0} timer {1} range {2}", (group < 2) ? "scheduled" : "event", group % 2 + 1, range % 3 + 1);
+        }
+
+        /// <summary>
+        /// 範囲外の値をトレースする (the assignment that follows is left to behave as before)
+        /// </summary>
+        private void CheckValue(string field, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                Trace.WriteLine(string.Format("SetPageData: item {0}: {1} = {2} is outside {3} ... {4}",
+                    _itemId, field, value, min, max), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// 表示中の内容をトレースする (days Sunday first, times in s)
+        /// </summary>
+        private void TraceSummary(string method)
+        {
+            Trace.WriteLine(string.Format("{0}: item {1}, days {2}, post {3} s, pre {4} s", method, _itemId,
+                string.Concat(_days.Select(day => day.Checked ? "1" : "0")), _postTime.Value, _preTime.Value), TraceCategory);
+        }
+
         #region 表示・入力値の取得
 
         /// <summary>
@@ -113,6 +148,10 @@
         /// </summary>
         public override void SetPageData(PageDataDS pageData)
         {
+            if (pageData.PageDataDT.Rows.Count == 0)
+            {
+                Trace.WriteLine("SetPageData: the page data has no row", TraceCategory);
+            }
             PageDataDS.PageDataDTRow row = (PageDataDS.PageDataDTRow)pageData.PageDataDT.Rows[0];
             ScheduleDataClass data = (ScheduleDataClass)row.Value;
             _itemId = row.ItemID;
@@ -120,11 +159,18 @@
             {
                 _days[day].Checked = data.RecordingDay[day + 1] != 0;
             }
+            CheckValue("event recording time", data.EventRecordingTime, PostTimeMin, PostTimeMax);
             _postTime.Value = data.EventRecordingTime;
+            CheckValue("pre-recording time", data.PreRecordingTime, PreTimeMin, PreTimeMax);
             _preTime.Value = data.PreRecordingTime;
             for (int range = 0; range < 12; range++)
             {
                 TimeRangeData time = GetRange(data, range);
+                int[] values = { time.StTime.Hour, time.StTime.Minute, time.EdTime.Hour, time.EdTime.Minute };
+                for (int part = 0; part < 4; part++)
+                {
+                    CheckValue(DescribeRange(range) + " " + PartNames[part], values[part], 0, _ranges[range, part].Items.Count - 1);
+                }
                 _ranges[range, 0].SelectedIndex = time.StTime.Hour;
                 _ranges[range, 1].SelectedIndex = time.StTime.Minute;
                 _ranges[range, 2].SelectedIndex = time.EdTime.Hour;
@@ -135,6 +181,7 @@
                 _mail[i].Checked = data.EventRecordMail[i] != 0;
                 _alarm[i].Checked = data.EventRecordAlarm[i] != 0;
             }
+            TraceSummary("SetPageData");
         }
 
         /// <summary>
@@ -156,6 +203,14 @@
                 time.StTime.Minute = _ranges[range, 1].SelectedIndex;
                 time.EdTime.Hour = _ranges[range, 2].SelectedIndex;
                 time.EdTime.Minute = _ranges[range, 3].SelectedIndex;
+                for (int part = 0; part < 4; part++)
+                {
+                    if (_ranges[range, part].SelectedIndex < 0)
+                    {
+                        Trace.WriteLine(string.Format("GetPageData: item {0}: {1} {2} has no selection",
+                            _itemId, DescribeRange(range), PartNames[part]), TraceCategory);
+                    }
+                }
             }
             for (int i = 0; i < 6; i++)
             {
@@ -168,6 +223,7 @@
             row.ItemID = _itemId;
             row.Value = data;
             pageData.PageDataDT.Rows.Add(row);
+            TraceSummary("GetPageData");
             return true;
         }
 
